The result scene leaves almost no trace of what it decides. The only record is an analytics score event carrying the chosen timeline's number. When a player lands on the finish scene, nothing tells whether the score fell short or the area was already full of stamps, and if the timeline goes away without ever stopping, the scene stays put silently. In the editor and development builds, the console should let a developer follow each result from start to next scene, with the reasons. The stuck case should be warned about in every build. Scene flow and stamp counting must not change.

The result scene makes a small chain of decisions: it picks a timeline for the score, waits for that timeline to stop, and then goes either to the reward stamp scene or to Finish. The only thing written along the way is the analytics event, which carries the scene name and the numeric value of the timeline. That helps with aggregate figures, but it does not help someone at the console wondering why one particular play ended where it did.

The worst gap is in MigrateToNextScene. One condition joins two questions, whether the score qualifies and whether the area still has room, and both failures fall into the same else branch. Take an area maximum of 3. A score that earns no stamp goes to Finish, and a qualifying score with a count of 3 also goes to Finish. From outside, the two runs are identical, although the first is about the score use case and the second about stored stamps.

The second gap is the wait itself. The subscription handles a value and nothing else. If the observable completes before any stop arrives, MigrateToNextScene is never called and the player stays on the result scene with nothing in the console. I expect completion without a value when the director is destroyed early, as triggers of this kind probably complete on destruction; that still has to be checked against the library.

I want two levels of output. The step-by-step trace is for developers, so it belongs in the editor and development builds only. The Conditional attribute on LogTrace fits, because the compiler then drops the call together with its arguments, and a release build neither formats those strings nor reads the values inside them. The missing stop is different: it means a stuck player, so it goes through LogProblem as a warning in every build.

For the decision I ask the score question first and return early when the answer is no, then keep the stamp count in a local and compare it. The order of queries matters here. Today the short-circuit means GetStampCount is reached only for a qualifying score, and the early return keeps exactly that. Reading the count up front just to log it would be shorter, but it would query the stamp use case for plays that never needed it. The existing comment describes the && operator, so its wording has to follow.

Both routes to Finish now share MigrateToFinish, which takes a reason and performs the same transition as before. With a count of 3 and a maximum of 3, the present code transitions silently; the new code transitions to the same scene and traces that the area already holds 3 of 3 stamps. With a score that earns nothing, it traces that the score earns no reward stamp. The destination is the same in each case, and only the explanation is new.

For the granted stamp, say the count is 2, the maximum is 3 and the total is 7. Today the total becomes 8 and the reward scene loads additively. That stays, and the trace reports that the area held 2 of 3 and that the total went from 7 to 8. I read the total back from the use case after raising it instead of computing 7 plus 1, so the line shows what is actually held. The price is one extra read of the total beforehand, which also happens in release builds and should be harmless.

On the timeline side, I trace the chosen name and its number next to the analytics call and before GetPlayableDirector. The order is deliberate: if no director can be found for that name, the console already says which name was being looked up. Including the number also lets a console line be matched with the value sent to analytics, which otherwise has to be translated by hand.

To recognise the missing stop I keep a local hasStopped flag, set first thing in the stop handler, and pass a completion handler to Subscribe. Take(1) completes right after delivering its value, so the completion handler also runs on every healthy result, and without the flag it would warn each time. I leave errors alone: the overload with only a completion handler should keep the default error treatment, whereas supplying an error handler could swallow something that surfaces today.

The warning only reports; it does not move the player on. Forcing a transition from a completion handler would probably run while the scene is being torn down, and it would change behaviour that I only want to observe. One consequence is that leaving play mode in the middle of the timeline may produce a single warning. I accept that, since the message states that no next scene was chosen, which is true then as well.

The start line and the warning both need to say which play they concern, so PlayDescription gathers stage, level, difficulty and score in one place. The first three are the same values the stamp lookup takes, so a trace can be compared with stored stamps directly. The start trace comes after PlayMusic, so the music request still goes out first. In development builds these values are now read for every play, not just qualifying ones; they look like plain reads, but that is worth confirming in the use cases.

Tests should pin down the flow more than the wording. With a score that does not qualify, GetStampCount must not be called, the total must stay put and Finish must be requested once. With a qualifying score and a maximum of 3, a count of 2 must raise the total by exactly one and load the reward scene, while a count of 3 must go to Finish. For the wait, a stream that stops once must give no warning, and a stream that completes empty must give one warning and no scene change.

@@ -21,6 +21,7 @@
 using UnityEngine.SceneManagement;
 using UniRx;
 using UniRx.Triggers;
+using Debug = UnityEngine.Debug;
 
 namespace JalsaTia.Torralia.Presentation.Presenter
 {
@@ -42,6 +43,11 @@
         private int DifficultyLevel => GameUseCase.DifficultyLevel;
         private GameLevel GameLevel => GameUseCase.GameLevel;
 
+        private const string LogTag = "[Result]";
+
+        // Identifies the play being shown, in the same terms as the stamp lookup.
+        private string PlayDescription => $"stage={CurrentStage}, level={GameLevel}, difficulty={DifficultyLevel}, score={GetScore()}";
+
         private void Initialize()
         {
             // N/A
@@ -50,6 +56,7 @@
         public void StartScene()
         {
             this.PlayMusic(MusicName.bgm_1);
+            LogTrace($"Scene started: {PlayDescription}");
 
             PlayResultTimeline();
         }
@@ -60,32 +67,56 @@
             // The timeline name's underlying numeric value is sent as the score parameter, so the
             // event records which result timeline was chosen.
             FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.LogEventScore(AnalyticsSceneName, (long)timelineName);
+            // Traced before the lookup, so the name is on record even if no director is found for it.
+            LogTrace($"Timeline chosen: {timelineName} ({(long)timelineName})");
             var playableDirector = this.GetPlayableDirector(timelineName);
+            var hasStopped = false;
 
             // Subscribed before Play so that the stop caused by this play reaches
             // MigrateToNextScene, and Take(1) keeps it to a single scene change.
             playableDirector
                 .OnBehaviourStopAsObservable()
                 .Take(1)
-                .Subscribe(_ =>
-                {
-                    MigrateToNextScene();
-                });
+                .Subscribe(
+                    _ =>
+                    {
+                        hasStopped = true;
+                        LogTrace($"Timeline stopped: {timelineName}");
+                        MigrateToNextScene();
+                    },
+                    () =>
+                    {
+                        // Take(1) also completes right after a normal stop, so only a completion
+                        // without any stop is worth a warning.
+                        if (!hasStopped)
+                        {
+                            LogProblem($"Timeline {timelineName} ended without a stop, so no next scene was chosen: {PlayDescription}");
+                        }
+                    });
 
             playableDirector.Play();
         }
 
         private void MigrateToNextScene()
         {
-            // The && short-circuits, so GetStampCount is queried only when the score qualifies.
+            // Returning here means GetStampCount is queried only when the score qualifies.
+            if (!ScoreUseCase.ShowRewardStampScene())
+            {
+                MigrateToFinish("the score earns no reward stamp");
+                return;
+            }
+
             // For example, with an area maximum of 3, a count of 3 sends the player to Finish even
             // with a qualifying score, while a count of 2 grants a stamp.
-            if (ScoreUseCase.ShowRewardStampScene() && StampUseCase.GetStampCount(CurrentStage, GameLevel, DifficultyLevel) < Constants.AREA_STAMP_COUNT)
+            var stampCount = StampUseCase.GetStampCount(CurrentStage, GameLevel, DifficultyLevel);
+            if (stampCount < Constants.AREA_STAMP_COUNT)
             {
                 // The total is raised before the reward scene loads; GameTutorialPresenter
                 // compares this same total against the current stage to decide whether its close
                 // button is shown at the beginning.
+                var previousTotal = StampUseCase.TotalStampCount;
                 StampUseCase.TotalStampCount += 1;
+                LogTrace($"Stamp granted: area held {stampCount} of {Constants.AREA_STAMP_COUNT}, total {previousTotal} -> {StampUseCase.TotalStampCount}");
 
                 // Loaded additively, so the result scene stays loaded beneath it, and this branch
                 // never transitions to Finish.
@@ -93,11 +124,32 @@
             }
             else
             {
-                TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+                MigrateToFinish($"the area already holds {stampCount} of {Constants.AREA_STAMP_COUNT} stamps");
             }
         }
 
+        private void MigrateToFinish(string reason)
+        {
+            LogTrace($"Moving to Finish: {reason}");
+            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+        }
+
         public int GetScore() => ScoreUseCase.GetCorrectAnswerCount();
+
+        // Step-by-step trace for the editor and development builds. In other builds the calls are
+        // dropped together with their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            Debug.Log($"{LogTag} {message}");
+        }
+
+        // For trouble that leaves the player stuck, so it is written in every build.
+        private static void LogProblem(string message)
+        {
+            Debug.LogWarning($"{LogTag} {message}");
+        }
 
         public class Factory : DefaultPresenterFactory<ResultPresenter>
         {
